Restarting or re-entering the third level while something is still moving leaves the old motion running in the freshly restored room. A view pan already under way keeps sliding the room to its old target, the broom's fade can carry on after its sprite has been made visible again, and an open thinking hint stays up although the level treats it as closed. Entering the level should always begin from a still, clean room. Likewise, when a new view pan begins during an earlier one, only the newer should decide where the view ends.

The weak spot is what happens when init runs a second time on a live scene. Restoring objects from saved data is not enough if something started by the previous run is still writing to those objects every frame. init_Bed already knows this for one case: it kills saozhouSeq if it exists. The other moving parts get no such treatment, so the restored room can be altered again a frame later.

The clearest case is MoveCamrea. It tweens a local copy of the panel's x and, on every update, writes localPosition and clipOffset from that copy. The tween returned by DOTween.To is thrown away, so nothing can stop it. Suppose a pan from 0 to 600 is at x 300 when init runs, and the restore puts the panel back to 0, which CameraManagerService.instance.initState probably does. The tween does not look at the panel again; it goes on from its own value, so the next update writes something past 300 and the room ends at x 600 with clipOffset -600. Once the tween is held in a field and killed at the top of init, the panel stays where the restore puts it, unless the restore itself asks for a new pan.

The same lost handle makes overlapping pans go wrong. Take a pan to 600 over 0.6 seconds, followed halfway through by one to 0 over 0.1 seconds. Today both write the panel; the short one finishes at 0, then the older one, still running, carries the view to 600. If MoveCamrea stops the earlier pan before it reads the panel's x, the second starts from the exact place the first reached and the view ends at 0 with clipOffset 0. Killing without completing matters here, because completing would jump the view to the old target first. The OnComplete callback is empty at present, so no follow-up work is lost by cutting a pan short.

I stop the pan before base.init rather than next to the bed restore. I have not checked what the base method does with the panel, and going first means that any pan started during the restore, there or later, is a new one and survives. An alternative is to have the update callback compare the panel against an expected position and give up when they differ, but that is guesswork where a plain handle is exact. Killing every tween through DOTween would also work, yet it would reach animations that have nothing to do with this level.

For the broom, killing saozhouSeq and setting the sprite's alpha to 1 looks complete, but the fade is a separate NGUI component, saozhouTwA, which a DOTween kill does not touch. It is probably started from within the sequence, which I should confirm. If it is still enabled, it goes on when the broom is next shown and lowers the alpha that init_Bed has just restored, so the broom could fade while it is still sliding in. Disabling the component before the alpha is written settles that, and NGUI enables it again when it is next played forward.

I disable the fade only when saozhouSeq is not null. That means the animation has been started at least once, so a first entry does exactly what it does now and does not depend on the fade being assigned. This matters because the start-up code for the level assembles the pass object piece by piece, and init_Bed does not need that component today. Clearing saozhouSeq afterwards keeps the next restore from handling the same finished run again.

The hint has a smaller version of the same fault. init_Bed sets _count_dxj to 0 without closing the bubble, so a bubble left open disagrees with its toggle, and the next click probably opens the line again instead of closing it. Calling closeTishi when the counter is 1, before clearing it, brings the two back together. When the counter is 0 nothing is called, so an ordinary entry is unaffected.

Tests should start a pan, run init partway with data that asks for no pan, let more than 0.6 seconds pass and check that the panel and clipOffset have not moved since init returned. A second should overlap a long pan with a shorter one and expect the shorter one's target. A third should re-enter during the broom's fade and expect alpha 1 to hold once the broom is shown again. The signature of MoveCamrea stays as it is, and a single uninterrupted pan still ends at its target in the requested time.

@@ -106,6 +106,11 @@
     /// Kept so that init_Bed can kill a broom animation that is still running.
     /// </summary>
     Sequence saozhouSeq;
+    /// <summary>
+    /// The view pan started by MoveCamrea, kept while it runs so that a re-entry or a newer pan can
+    /// stop it. Null when no pan is running.
+    /// </summary>
+    Tween moveCameraTween;
 
     public PropButtonService _QiziProp;
     [Header("挂画")]
@@ -152,6 +157,9 @@
 
     public override void init()
     {
+        // A pan left over from the previous run would drag the restored view away again, so it is
+        // stopped before anything is set up.
+        stopMoveCamera();
         base.init();
         // All restore steps share one try block. An exception in any step is logged and skips
         // every step after it, including the first-entry story and the end-of-level move.
@@ -531,13 +539,23 @@
         setDsyPosture();
         setEye_jfr();
 
-        // Clears the hint toggle and stops any broom animation still running. It then sets the
-        // broom sprite's alpha back to 1, so a re-entry starts fully visible.
+        // Closes a hint bubble left open by the previous run, so that the bubble and its toggle
+        // agree again.
+        if (_count_dxj == 1)
+        {
+            tishiAnimation_exj.closeTishi();
+        }
         _count_dxj = 0;
 
+        // Stops any broom animation still running. It then sets the broom sprite's alpha back to
+        // 1, so a re-entry starts fully visible.
         if (saozhouSeq!=null)
         {
             saozhouSeq.Kill();
+            saozhouSeq = null;
+            // The fade is a separate NGUI tween that Kill does not reach. Left enabled, it would
+            // go on lowering the alpha the next time the broom is shown.
+            saozhouTwA.enabled = false;
         }
         saozhouObj.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().alpha = 1;
 
@@ -731,15 +749,31 @@
         // there, with y and z reset to 0, and clipOffset is set to the negated x, so the clip
         // region shifts by the opposite amount. For a _distence of 600, the panel ends at x 600
         // with clipOffset -600.
+        // Only one pan runs at a time: an earlier one is stopped where it is, and the new one goes
+        // on from there.
+        stopMoveCamera();
         float i = mainPanel.transform.localPosition.x;
-        DOTween.To(() => i, xx => i = xx, _distence, _time).OnUpdate(()=> {
+        moveCameraTween = DOTween.To(() => i, xx => i = xx, _distence, _time).OnUpdate(()=> {
 
 
             mainPanel.transform.localPosition = new Vector3(i, 0);
             mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
 
         }).OnComplete(()=> {
+            moveCameraTween = null;
         }) .OnStart(()=> {
         });
     }
+
+    /// <summary>
+    /// Stops a running view pan and leaves the panel at the position it has reached.
+    /// </summary>
+    private void stopMoveCamera()
+    {
+        if (moveCameraTween != null)
+        {
+            moveCameraTween.Kill();
+            moveCameraTween = null;
+        }
+    }
 }
